The dialer remembers the last dialed number only in memory. Pressing a call button with an empty field refills it with the previous number, but that shortcut disappears whenever Android kills the process or the user reopens the app. After a restart, the first empty-field press does nothing useful.

The last dialed number should survive restarts, kept with the app's other settings, so that refilling a blank field works the same way after the app is relaunched. Voice and video calls should both record it, and dialing, the call extras and the refill behaviour should otherwise stay as they are.

Today the last dialed number lives in a static string, LastNumber, which starts out as an empty string. Its comment says it is static so that it outlives any single fragment instance. That holds only within one process. Both call paths follow the same pattern. If tvNumber has non-blank text, they copy it into LastNumber and start CallActivity. If the field is blank, they put LastNumber back into the field, so a second press redials. Once the process dies the static is reset to "", so the refill has nothing to offer.

This is a real gap in the fragment's own behaviour, not a theoretical one. On Android the process is routinely reclaimed while the app sits in the background, so "press call on an empty field to get the last number back" works only some of the time. Here is a concrete case. The user dials 11987654321, the call ends, the app is killed in the background, and the user reopens it and taps the voice call button with an empty field. Under the present lines LastNumber is "", so the field is set to "" and nothing visible happens. What the user wants is the field showing 11987654321, ready for a second press.

The fragment already has a natural place to keep this. It stores a default shared preferences instance in the sharedPref field in OnCreateView, and the header comment says the voicemail badge count is also read from default shared preferences. Keeping the number there matches how the fragment already handles small pieces of persistent state. It needs no new storage mechanism, and it does not touch any existing key.

I introduce one new key, held in a private constant LastNumberKey with the value "lastDialedNumber". It is new, so no saved data or other screen depends on its format. The value is the number exactly as it was dialed, the same string that goes into the "number" extra. That means the in-memory and stored copies differ only if the write fails.

For writing, I add a small helper, RememberNumber. It sets LastNumber and then writes the same value through sharedPref.Edit().PutString(...).Apply(). I use Apply rather than Commit because the write happens on the UI thread inside a click handler. Apply hands the disk work off asynchronously, while Commit would block the tap that launches the call. The write is wrapped in a try/catch that prints "Error: " plus the message to the console, the same way the tone failures in the keypad handlers are treated. A failed write therefore never stops a call from being placed, and the in-memory value is still updated first.

For reading, RestoreLastNumber runs in OnCreateView right after sharedPref is assigned. It loads the stored value only when LastNumber is still empty. That is exactly the post-restart situation. When the fragment view is merely recreated inside a living process, the static already holds the current value and is left alone. In practice both copies are written together so they agree anyway. Reading only when empty simply avoids a pointless preference read on every view creation. I add ?? "" after GetString so LastNumber can never become null, since the refill assigns it straight to tvNumber.Text.

I considered persisting at other moments, such as in OnDestroyView or OnPause. OnPause would also cover the case that matters, since it runs before a process is killed in the background. They would also write on every lifecycle transition instead of only when the value changes. The value changes at exactly one point, when a non-blank number is dialed, so that is where the write belongs. It also happens before StartActivity, so the number is recorded even if the call screen fails later.

The two call paths, videoCall and BtnCall_Click, are duplicates that differ only in the hasVideo extra. If I add the persistence to each copy, they can easily drift apart later. So I fold them into one DialOrRefill(bool hasVideo) method holding the connected-and-registered check, the remember step, the intent with its "number" and "hasVideo" extras, and the blank-field refill. videoCall keeps its name and simply calls DialOrRefill(true), so its existing caller keeps working unchanged. BtnCall_Click calls DialOrRefill(false) and stays the handler attached to btnCall. The extras, the gating condition and the IsNullOrWhiteSpace test are carried over exactly. A user sees the same calls with the same data, plus a number that survives a restart.

A few edge cases deserve care. A field holding only spaces still counts as blank, as before. It is neither dialed nor remembered, and the press replaces the spaces with LastNumber. Voicemail calls are not meant to go through this path: BtnVoice_Click builds its own intent from the voicemail access code, so "#87" or whatever code is configured never overwrites the remembered number. If nothing has ever been dialed, GetString returns the "" default and the refill behaves exactly as today, putting "" into the field. The restore runs after sharedPref is set in OnCreateView, and dialing can only happen once the view exists, so RememberNumber always has a preferences instance to write to.

Long-pressing delete clears only the field text, not the remembered number, and I leave it that way. The task is about making the existing refill durable, not about adding a way to forget it. Changing what long-press delete means would be a separate decision.

Comments need attention because several would otherwise become false. The header comment describing the fragment gets a sentence saying the last dialed number is kept in default shared preferences. The LastNumber field comment now says the value is also written under LastNumberKey and restored in OnCreateView after a restart. The old per-method comments on videoCall and BtnCall_Click described the duplicated flow. They are replaced by one description on DialOrRefill and short notes on the two entry points saying which hasVideo value each passes.

A second example checks that the normal in-process flow is unchanged. With the app running, the user dials 3001, and LastNumber becomes "3001". The preference "lastDialedNumber" also becomes "3001". An empty-field press then refills "3001", exactly as before. If the user then dials 3002 by video, both copies become "3002". After a restart, the static starts as "". RestoreLastNumber reads "3002", and the first empty-field press of either call button shows 3002.

A test should pin down several things. Dialing a non-blank number by voice or by video stores that exact string under the new key. A whitespace-only field stores nothing and is replaced by the remembered number. With LastNumber reset to "" and the key present, creating the view restores the stored value, and a blank-field press puts it into tvNumber. With LastNumber already non-empty, creating the view does not overwrite it from preferences. Finally, the voicemail button never changes the stored value.

@@ -6,7 +6,8 @@
  * its own Registered field, which handlers attached to the engine listeners in OnCreateView keep
  * current and OnDestroyView detaches. OnResume and RegisterSuccess reset the number field's text,
  * size and focusability to match the connection state. An unread voicemail count read from default
- * shared preferences drives a badge.
+ * shared preferences drives a badge. The last dialed number is also kept in default shared
+ * preferences, so the call buttons can refill an empty field with it after the app restarts.
  */
 using System;
 using Android.Content;
@@ -39,9 +40,15 @@
         TextView tvVoice;
         /// <summary>
         /// Static, so the last dialed number outlives any one fragment instance; pressing a call
-        /// button with an empty field refills the field with it instead of dialing.
+        /// button with an empty field refills the field with it instead of dialing. It is also
+        /// written to default shared preferences under LastNumberKey and restored in OnCreateView,
+        /// so the refill still works after the process has been restarted.
         /// </summary>
         static string LastNumber = "";
+        /// <summary>
+        /// Preference key under which the last dialed number is kept between runs of the app.
+        /// </summary>
+        const string LastNumberKey = "lastDialedNumber";
         ISharedPreferences sharedPref;
         /// <summary>
         /// The handlers are kept in fields so OnDestroyView can remove the very same delegate
@@ -54,6 +61,8 @@
 
             View view = inflater.Inflate(Resource.Layout.TabFragment1, container, false);
             sharedPref = PreferenceManager.GetDefaultSharedPreferences(Activity);
+            // After a restart the static LastNumber is empty again; bring back the stored one.
+            RestoreLastNumber();
             // Seeds the flag from the current state, since the handlers attached below only react
             // to events raised after they are subscribed.
             if (AuthManagerSingleton.Instance.IsConnected() && PortSipManager.Instance.SIPRegistered)
@@ -282,20 +291,21 @@
         }
 
         /// <summary>
-        /// With a non-blank number, this remembers it in LastNumber and launches CallActivity with
-        /// hasVideo true. With a blank field, it restores LastNumber so that a second press redials
-        /// it.
-        /// </summary>
-        void videoCall()
+        /// Shared flow of both call buttons. With a non-blank number, it remembers the number
+        /// through RememberNumber and launches CallActivity with the given hasVideo extra. With a
+        /// blank field, it restores LastNumber, which may have been loaded from preferences, so
+        /// that a second press redials it. It does nothing unless connected and registered.
+        /// </summary>
+        void DialOrRefill(bool hasVideo)
         {
             if (AuthManagerSingleton.Instance.IsConnected() && PortSipManager.Instance.SIPRegistered)
             {
                 if (!string.IsNullOrWhiteSpace(tvNumber.Text))
                 {
-                    LastNumber = tvNumber.Text;
+                    RememberNumber(tvNumber.Text);
                     Intent intent = new Intent(Activity, typeof(CallActivity));
                     intent.PutExtra("number", tvNumber.Text);
-                    intent.PutExtra("hasVideo", true);
+                    intent.PutExtra("hasVideo", hasVideo);
                     StartActivity(intent);
                 }else
                 {
@@ -305,25 +315,21 @@
         }
 
         /// <summary>
-        /// Same flow as videoCall except that hasVideo is false: it remembers and dials a non-blank
-        /// number, or refills a blank field with LastNumber.
+        /// Video variant of DialOrRefill: dials a non-blank number with hasVideo true, or refills
+        /// a blank field with LastNumber.
+        /// </summary>
+        void videoCall()
+        {
+            DialOrRefill(true);
+        }
+
+        /// <summary>
+        /// Voice variant of DialOrRefill: dials a non-blank number with hasVideo false, or refills
+        /// a blank field with LastNumber.
         /// </summary>
         void BtnCall_Click(object sender, EventArgs e)
         {
-            if (AuthManagerSingleton.Instance.IsConnected() && PortSipManager.Instance.SIPRegistered)
-            {
-                if (!string.IsNullOrWhiteSpace(tvNumber.Text))
-                {
-                    LastNumber = tvNumber.Text;
-                    Intent intent = new Intent(Activity, typeof(CallActivity));
-                    intent.PutExtra("number", tvNumber.Text);
-                    intent.PutExtra("hasVideo", false);
-                    StartActivity(intent);
-                }else
-                {
-                    tvNumber.Text = LastNumber;
-                }
-            }
+            DialOrRefill(false);
             
         }
 
@@ -537,5 +543,43 @@
                 }, 100);
             }
         }
+
+        /// <summary>
+        /// Stores a dialed number both in LastNumber and in default shared preferences, so that
+        /// the refill offered by the call buttons survives a restart of the app. The write is
+        /// applied asynchronously; a failure is written to the console and the in-memory value is
+        /// still kept.
+        /// </summary>
+        void RememberNumber(string number)
+        {
+            LastNumber = number;
+            try
+            {
+                sharedPref.Edit().PutString(LastNumberKey, number).Apply();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the number stored by RememberNumber when the process holds none in memory yet,
+        /// which is the case on the first view after the app starts. A number already held in
+        /// LastNumber is left as it is.
+        /// </summary>
+        void RestoreLastNumber()
+        {
+            if (!string.IsNullOrEmpty(LastNumber))
+                return;
+            try
+            {
+                LastNumber = sharedPref.GetString(LastNumberKey, "") ?? "";
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Error: " + e.Message);
+            }
+        }
     }
 }
